Building the favourites menu does work whose result is thrown away: the group label searches for a table even when a grid already decides it, and nameless favourites get a key and caption before being skipped. Avoid that waste, keeping the resulting menu the same.

The favourites menu is rebuilt as a whole whenever Office asks for its content, so its cost grows with the number of favourites. Two spots do work that cannot affect the result. In the label code, both `publishedGrid` and `publishedTable` are resolved up front, although the conditional only looks at the table when there is no grid. `OfType<PublishedTable>().FirstOrDefault` stops at the first match, so in a group without tables it walks the entire list just to return null. In the regrouping loop, `GetFavouriteCollectionKey` and `GetConnectionCaption` run for every favourite before the publication name is checked, and a nameless one then drops both strings.

Take a group of 200 grids and no tables. At present the grid search ends on the first element and the table search then type-checks all 200, after which the grid's caption is used anyway. With the table search placed in the branch without a grid, only the first element is examined. A group of tables only still scans for a grid first and then takes its first table, and a group with neither still falls back to `favouriteGroup.Key`. For a favourite whose name is "", the loop now builds a key and a caption and discards them; afterwards it builds neither. A favourite named "Sales" gets the same two calls in the same order as before.

I considered folding both searches into one loop over the group, but a grid must win even when a table comes earlier, so such a loop needs extra state for little gain. I also leave the `tableQuery` selection ahead of the name check: its cast to `PublishedTable` should keep failing for an unexpected type, named or not. Captions still have to be computed for every named favourite, because they choose the group.

One small difference remains: if computing a key or caption were to throw for a nameless favourite, that exception no longer occurs, which suits an entry that is skipped anyway. Tests should pin the label for grid-only, table-only and mixed groups, including a table placed before a grid, and check that null and empty names stay out of the groups while named favourites keep their order.

@@ -55,8 +55,17 @@
 				// table's query connection, else the dictionary key itself; a group holding a grid
 				// and a table takes the grid's caption.
 				PublishedGrid publishedGrid = favouriteGroup.Value.OfType<PublishedGrid>().FirstOrDefault<PublishedGrid>();
-				PublishedTable publishedTable = favouriteGroup.Value.OfType<PublishedTable>().FirstOrDefault<PublishedTable>();
-				string groupCaption = ((publishedGrid != null) ? ObjectDescriptionHelper.GetConnectionCaption(publishedGrid.Grid.Report, false) : ((publishedTable != null) ? ObjectDescriptionHelper.GetConnectionCaption(publishedTable.Table.Query, false) : favouriteGroup.Key));
+				string groupCaption;
+				if (publishedGrid != null)
+				{
+					groupCaption = ObjectDescriptionHelper.GetConnectionCaption(publishedGrid.Grid.Report, false);
+				}
+				else
+				{
+					// The list is searched for a table only when it holds no grid.
+					PublishedTable publishedTable = favouriteGroup.Value.OfType<PublishedTable>().FirstOrDefault<PublishedTable>();
+					groupCaption = ((publishedTable != null) ? ObjectDescriptionHelper.GetConnectionCaption(publishedTable.Table.Query, false) : favouriteGroup.Key);
+				}
 				// Group and button ids are the prefix "fav" plus a hash code, so each element in
 				// this XML gets its own id without a naming scheme.
 				XElement groupMenu = new XElement(ns + "menu", new object[]
@@ -185,12 +194,12 @@
 						{
 							tableQuery = ((PublishedTable)publishedFile).Table.Query;
 						}
-						string favouriteCollectionKey = UserSettings.GetFavouriteCollectionKey(tableQuery);
-						string connectionCaption = this.GetConnectionCaption(tableQuery);
-						// Favourites with a null or empty publication name are skipped and never
-						// reach the menu.
+						// Favourites with a null or empty publication name are skipped before a key
+						// or caption is worked out for them, and never reach the menu.
 						if (!string.IsNullOrEmpty(publishedFile.PublicationInfo.Name))
 						{
+							string favouriteCollectionKey = UserSettings.GetFavouriteCollectionKey(tableQuery);
+							string connectionCaption = this.GetConnectionCaption(tableQuery);
 							Menu.SubMenuInfo subMenuInfo;
 							if (!seenCollectionKeys.TryGetValue(favouriteCollectionKey, out subMenuInfo))
 							{
